The shared-rules tests spell the same checks out by hand in several places. The two FFT checks each loop over the bins with the precision 8 typed into every assertion. The host test repeats the new rate and count literals in six places. The decibel test packs four unrelated conversions into one method, so adding a case means adding another hand-written line. I want these checks expressed once and driven by data, so that new cases are cheap to add. The array checks should also catch output of the wrong length. No existing check may be dropped or loosened.

The class holds three tests. The first switches the shared `VSTParameterManager` from the values `Rig.Host` sets to 48000 and 256. It then asserts that the rate and count events fired once with those values and that both chains grew to 256. The literal 48000 appears twice and 256 appears four times, and a comment restates the 256 again. These are not separate facts. They are all the same "new" value, and a reader has to check by eye that they agree. If someone changes the count to 512 and updates three of the four places, the test fails in a misleading way.

For the host test I want two class-level constants, one for the new rate and one for the new count. Every assignment and expectation reads from them, and the comment about the chains no longer names a number that could drift. I give them type int. That works whether `SampleRate` and `SampleCount` are int or double, since the assignments accept an int literal today. Building `new double[] { NewSampleCount }` is an implicit widening, and `Assert.Equal(NewSampleCount, buffer.GetBuffer().Length)` compares int with int, as it does now. The test still depends on these values differing from Rig's. I say so in the comment above the constants, because the event assertions only make sense in that case.

The decibel test makes four independent assertions in one `[Fact]`. Two go from dB to amplitude, one goes the other way, and one is a round trip. Each line differs only in its numbers and precision. When the first line fails, the other three never run, so one bad conversion hides the rest. I split it into three `[Theory]` methods with `[InlineData]` rows. One maps decibels to amplitudes, one maps amplitudes to decibels, and one checks the round trip. Each row carries its own precision, because the existing checks use 10 places for the exact 20 dB case and 4 for the rounded ones. Each existing assertion becomes exactly one row with the same expected value and precision, so nothing is loosened. Each existing assertion becomes exactly one row with the same expected value and precision, so nothing is loosened.

I write every numeric argument as a double literal, such as 20.0 and 0.0, rather than 20 or 0. xUnit's conversion of an int literal into a double parameter is something I would rather not depend on.

Splitting the data from the check makes new cases cheap, so I add two round-trip rows, 0 dB and 6 dB, next to the existing -12.5. Under the formulas the comment states, 0 dB maps to an amplitude of 1 and back to 0. 6 dB maps to about 1.995 and back to 6. Both should hold to 10 places the way -12.5 does. This is the kind of strengthening a test file should receive, and it exercises the boundary at unity gain. The original test left that boundary uncovered.

The FFT test carries most of the duplication. There are two loops, each asserting one real and one imaginary value per index with the literal 8 as precision. The first loop also buries the expected spectrum in a ternary: `(k == 3 || k == size - 3) ? size / 2 : 0`. The 3 is the number of cosine cycles, and it appears both there and inside the `Math.Cos` lambda. I name it once as a local `cycles`. I then build the expected real spectrum as an array, zero everywhere, with `size / 2` at `cycles` and at `size - cycles`. That states the claim of the comment above it directly.

With expected spectra and signals as arrays, both loops collapse into calls to one private helper that compares two arrays position by position. The helper uses a single `FftPrecision` constant of 8, the same value every existing FFT assertion uses. It also asserts that the lengths match before comparing elements. That makes it slightly stricter than today's loops, which only walk `size` indices and would accept a longer `re` or `backRe`. Today, a transform that returned 32 bins would pass as long as the first 16 were right. After the change, it fails on the length.

One trap deserves care. The old loops compared the imaginary parts against the literal 0. The tempting rewrite compares them against `zeros`, the array already in scope. But `zeros` is passed into `CommonMath.FFT` as the imaginary input. If the transform ever handed that same array back as `im`, or wrote into it, a comparison against `zeros` would compare the output with itself and pass vacuously. That would loosen the check. So for the imaginary parts I pass a fresh `new double[size]` that never goes near the transform. The real part of the round trip is compared against `signal`, which is never passed to `IFFT`, so there is no aliasing there either.

Here is an example for the tone. At k = 3 the old code expects 8, at k = 5 it expects 0, and at k = 13 it expects 8. The new `toneRe` array holds 8 at indices 3 and 13 and 0 at the other fourteen, so the same sixteen comparisons run at the same precision. Across both FFT checks the old code made 64 element assertions, 32 in each loop. The new code makes the same 64 plus four length assertions.

I considered keeping the loops and only hoisting 8 into a constant. That would leave the ternary and the duplicated loop bodies in place, and the missing length check would stay missing. I also considered a general helper shared by the decibel tests. But those comparisons are single values with varying precision, and `[InlineData]` already expresses them best. So the array helper stays specific to the FFT comparisons and is named and documented accordingly.

The host test's event-handler plumbing, meaning the two lambdas and their subscribe and unsubscribe, stays as it is. Its order relative to `Rig.Host()` in the finally block matters, as the existing comment explains. Wrapping it in a disposable would reorganise the test more than the duplication justifies. The header comment still describes the class correctly: the first test still changes the shared manager and restores it, and the decibel and FFT coverage is the same in kind. Only the decibel test's method name changes, becoming three names. No other code refers to test methods, so nothing else needs to follow.

@@ -16,6 +16,14 @@
 {
     public class RuleTests
     {
+        // The values the first test switches the host to; they must differ from Rig's so that
+        // setting them raises events.
+        private const int NewSampleRate = 48000;
+        private const int NewSampleCount = 256;
+
+        // Decimal places every FFT and IFFT comparison is held to.
+        private const int FftPrecision = 8;
+
         [Fact]
         public void HostValuesRaiseEventsOnlyOnChangeAndResizeTheChains()
         {
@@ -39,14 +47,14 @@
                 Assert.Empty(rates);
                 Assert.Empty(counts);
 
-                manager.SampleRate = 48000;
-                manager.SampleCount = 256;
-                Assert.Equal(new double[] { 48000 }, rates);
-                Assert.Equal(new double[] { 256 }, counts);
-                // Neither chain is resized directly, so the new length of 256 must come from the
-                // count change alone.
-                Assert.Equal(256, buffer.GetBuffer().Length);
-                Assert.Equal(256, bound.GetBuffer().Length);
+                manager.SampleRate = NewSampleRate;
+                manager.SampleCount = NewSampleCount;
+                Assert.Equal(new double[] { NewSampleRate }, rates);
+                Assert.Equal(new double[] { NewSampleCount }, counts);
+                // Neither chain is resized directly, so the new length must come from the count
+                // change alone.
+                Assert.Equal(NewSampleCount, buffer.GetBuffer().Length);
+                Assert.Equal(NewSampleCount, bound.GetBuffer().Length);
             }
             finally
             {
@@ -58,15 +66,31 @@
             }
         }
 
-        [Fact]
-        public void DecibelsConvertToAmplitudesAndBack()
+        // 10^(20/20) = 10 and 10^(-6/20) ≈ 0.5012.
+        [Theory]
+        [InlineData(20.0, 10.0, 10)]
+        [InlineData(-6.0, 0.5012, 4)]
+        public void DecibelsConvertToAmplitudes(double decibels, double amplitude, int precision)
         {
-            // 10^(20/20) = 10 and 10^(-6/20) ≈ 0.5012. Going the other way, 20·log10(0.5) ≈
-            // -6.0206.
-            Assert.Equal(10, ProccessParameter.ConvertDBToValue(20), 10);
-            Assert.Equal(0.5012, ProccessParameter.ConvertDBToValue(-6), 4);
-            Assert.Equal(-6.0206, ProccessParameter.ConvertValueToDB(0.5), 4);
-            Assert.Equal(-12.5, ProccessParameter.ConvertValueToDB(ProccessParameter.ConvertDBToValue(-12.5)), 10);
+            Assert.Equal(amplitude, ProccessParameter.ConvertDBToValue(decibels), precision);
+        }
+
+        // 20·log10(0.5) ≈ -6.0206.
+        [Theory]
+        [InlineData(0.5, -6.0206, 4)]
+        public void AmplitudesConvertToDecibels(double amplitude, double decibels, int precision)
+        {
+            Assert.Equal(decibels, ProccessParameter.ConvertValueToDB(amplitude), precision);
+        }
+
+        // Converting to an amplitude and back must give the same decibels.
+        [Theory]
+        [InlineData(-12.5)]
+        [InlineData(0.0)]
+        [InlineData(6.0)]
+        public void DecibelsSurviveTheRoundTrip(double decibels)
+        {
+            Assert.Equal(decibels, ProccessParameter.ConvertValueToDB(ProccessParameter.ConvertDBToValue(decibels)), 10);
         }
 
         [Fact]
@@ -76,28 +100,38 @@
             int size = 1 << bitSize;
             // Three whole cosine cycles over 16 samples put size/2 = 8 in bins 3 and 13 (its
             // mirror), with zero everywhere else and no imaginary part.
-            double[] tone = Enumerable.Range(0, size).Select(n => Math.Cos(2 * Math.PI * 3 * n / size)).ToArray();
+            int cycles = 3;
+            double[] tone = Enumerable.Range(0, size).Select(n => Math.Cos(2 * Math.PI * cycles * n / size)).ToArray();
+            double[] toneRe = new double[size];
+            toneRe[cycles] = size / 2;
+            toneRe[size - cycles] = size / 2;
             // The added ramp makes the signal non-periodic, so the round trip uses every bin.
             double[] signal = tone.Select((value, n) => value + 0.25 * n).ToArray();
             double[] zeros = new double[size];
             double[] re, im;
 
             CommonMath.FFT(tone, zeros, out re, out im, bitSize);
-            for (int k = 0; k < size; k++)
-            {
-                Assert.Equal((k == 3 || k == size - 3) ? size / 2 : 0, re[k], 8);
-                Assert.Equal(0, im[k], 8);
-            }
+            AssertAllEqual(toneRe, re);
+            // A fresh array, never handed to the transform, so the check cannot pass by aliasing.
+            AssertAllEqual(new double[size], im);
 
             double[] spectrumRe, spectrumIm, backRe, backIm;
             CommonMath.FFT(signal, zeros, out spectrumRe, out spectrumIm, bitSize);
             // The IFFT must undo the FFT exactly, giving the signal back in the real part and
             // zeros in the imaginary part.
             CommonMath.IFFT(spectrumRe, spectrumIm, out backRe, out backIm, bitSize);
-            for (int n = 0; n < size; n++)
+            AssertAllEqual(signal, backRe);
+            AssertAllEqual(new double[size], backIm);
+        }
+
+        // Compares two arrays of samples or bins one position at a time, to FftPrecision decimal
+        // places, after checking that they hold the same number of values.
+        private static void AssertAllEqual(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
             {
-                Assert.Equal(signal[n], backRe[n], 8);
-                Assert.Equal(0, backIm[n], 8);
+                Assert.Equal(expected[i], actual[i], FftPrecision);
             }
         }
     }
